Refresh on the support page reloads the list but never looks again for an unsent request saved on this device. One saved or thrown away in another tab stays missing or wrongly offered until the page is reopened. Refresh should bring that offer up to date too.

RefreshAsync does one of two things today: it reloads the inbox when that is the current scope and `_inbox` exists, or it calls LoadListAsync. Neither branch assigns `_unsent` here. The look into the drafts store sits in the load path, right after `_drafts` is created, so the offer reflects the moment of that load. Someone who starts a request in a second tab and then presses Refresh in the first gets a fresh list, but the card for the unsent request probably stays as it was.

The load path has a related gap. It assigns `_unsent` only when CheckAsync returns true, and does nothing otherwise. If `_unsent` already holds a draft and the load runs again after that draft is gone, the old value survives. Reusing that condition unchanged for Refresh would let a draft appear but never disappear, so I want one small helper that always assigns: the peeked draft when the store reports one, null when it does not. Both the load and Refresh call it. Running the whole load again from Refresh would also work, but it does more than the button promises.

Take `_unsent` null and a draft saved elsewhere since: Refresh now leaves it null, while with the helper CheckAsync gives true and PeekAsync("new") fills it. Take `_unsent` set and the draft discarded elsewhere: Refresh now keeps the stale value, while with the helper CheckAsync gives false and it becomes null. This assumes CheckAsync reads the store each time rather than remembering its first answer, which still has to be checked.

I do the list first and the draft second, so the request to the server starts as promptly as before. The helper does nothing while `_drafts` is null, so a page that never opened a store does not open one on Refresh. One narrow case remains: a Refresh pressed while a discard is still running could read the draft just before it goes and show it again until the next Refresh. Tests should pin down a draft appearing on Refresh, a draft vanishing on Refresh, and both scopes still reloading their own list.

@@ -138,10 +138,7 @@
                 // it.
                 _drafts ??= new SupportDrafts(JS, DirSession.UserName);
 
-                // Peek runs only when the store reports a draft; a missing draft leaves _unsent
-                // null and hides the unsent card.
-                if (await _drafts.CheckAsync())
-                    _unsent = await _drafts.PeekAsync("new");
+                await PeekUnsentAsync();
             }
 
             if (Scope == "mine")
@@ -149,9 +146,25 @@
         }
     }
 
-    // The refresh beside New request: reloads the inbox, or re-lists "my requests".
-    private Task RefreshAsync()
-        => Scope == "inbox" && _inbox is not null ? _inbox.ReloadAsync() : LoadListAsync();
+    // The refresh beside New request: reloads the inbox, or re-lists "my requests",
+    // then looks again for an unsent request on this device.
+    private async Task RefreshAsync()
+    {
+        if (Scope == "inbox" && _inbox is not null)
+            await _inbox.ReloadAsync();
+        else
+            await LoadListAsync();
+
+        await PeekUnsentAsync();
+    }
+
+    // Peek runs only when the store reports a draft; a missing draft sets _unsent
+    // to null and hides the unsent card. No store yet means nothing to look at.
+    private async Task PeekUnsentAsync()
+    {
+        if (_drafts is not null)
+            _unsent = await _drafts.CheckAsync() ? await _drafts.PeekAsync("new") : null;
+    }
 
     // The inbox asks for a sign-in again.
     private void SignInAgain()
